The length limits on the text columns of the SystemPackage mapping are bare numbers. 255 appears three times for two unrelated purposes, and the comment repeats the limits by hand. Someone adjusting one limit can easily miss a column, change the wrong one or leave the comment wrong. Each limit should be stated once, with its meaning clear, and Createdby and Changedby should always agree. The resulting model must stay exactly as it is: same columns, types, nullability and lengths.

The mapping configures four text properties, each with its own literal passed to HasMaxLength: 255 for PackageName, 1000 for Description, and 255 again for both Createdby and Changedby. The comment above PackageName repeats 255 and 1000 in prose. None of these values is wrong today, so this is not a wrong result I am correcting. It is a weakness in how the limits are stated, and the nearest thing to a defect I can honestly point at in these mappings.

The cause is that the number carries no meaning. The 255 on PackageName limits a package name, while the 255 on Createdby and Changedby limits whatever identifies a user. A search for 255 finds all three mappings plus the comment and gives no hint which belong together. Suppose the user limit has to become 100: nothing stops someone from altering Createdby and forgetting Changedby, or sweeping PackageName along. Either slip compiles cleanly and would only surface later, when a value is rejected or the model no longer fits the table.

I want three named limits at the top of the class: one for the package name, one for the description, and one shared by the two user columns. I keep the package name and user limits separate even though both are 255, because a single shared constant would state a relationship that does not exist and make the sweeping mistake certain. They stay private, since only this mapping needs them and I see no reason to widen its public surface. The columns' names and types come from Constants, but putting lengths there would touch a shared class for values that concern one entity.

A helper that maps a user column from an expression and a column name would also keep the pair together. I decide against it: it needs extra imports and hides two mappings behind a call, while the rest of the constructor spells every property out in one fluent chain. A shared constant gives the same guarantee for the length, which is the part at risk, and leaves the chains readable side by side.

The values reaching the configuration do not move. For PackageName, HasMaxLength receives 255 now and receives 255 afterwards, so a name of 255 characters fits and one of 256 exceeds the limit in both cases. Description receives 1000 either way, and Createdby and Changedby each receive 255. The constants are compile-time integers, so there is no initialisation order to worry about when the constructor runs. Column names, column types and the required or optional settings on these properties keep their present arguments, so the model should give no cause for a schema change.

The comment above PackageName has to lose its numbers too, otherwise it remains a further copy that can drift. It should still say that PackageName is the only required text column and that Description is optional. A useful test builds the model and checks the maximum length of the four text properties against the literal values 255, 1000, 255 and 255, so that an accidental change to a constant fails visibly. It should also check that PackageName is not nullable while the other three are.

@@ -12,6 +12,15 @@
 {
     public class SystemPackageMap : LsEntityTypeConfiguration<SystemPackage>
     {
+        // Length limits of the text columns, in characters. They describe the existing table, so
+        // a limit may only change together with the column it belongs to.
+        private const int PACKAGENAME_MAX_LENGTH = 255;
+        private const int DESCRIPTION_MAX_LENGTH = 1000;
+
+        // Shared by Createdby and Changedby, which must always accept the same values. It is
+        // equal to the limit on PackageName only by coincidence, so the two are kept apart.
+        private const int USER_MAX_LENGTH = 255;
+
         public SystemPackageMap()
             : this(Constants.SCHEMA_DBO)
         {
@@ -25,16 +34,16 @@
             // Id is an identity column, so the database generates its value when a row is
             // inserted.
             Property(u => u.Id).HasColumnName(Constants.COLUMN_NAME_PACKAGEID).IsRequired().HasColumnType(Constants.COLUMN_TYPE_INT).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-            // PackageName is the only required text column and is capped at 255 characters, while
-            // Description is optional and allows up to 1000.
-            Property(u => u.PackageName).HasColumnName(Constants.COLUMN_NAME_PACKAGENAME).IsRequired().HasColumnType(Constants.COLUMN_TYPE_VCHAR).HasMaxLength(255);
-            Property(u => u.Description).HasColumnName(Constants.COLUMN_NAME_DESCRIPTION).IsOptional().HasColumnType(Constants.COLUMN_TYPE_VCHAR).HasMaxLength(1000);
+            // PackageName is the only required text column, while Description is optional. Each
+            // has its own length limit, declared at the top of the class.
+            Property(u => u.PackageName).HasColumnName(Constants.COLUMN_NAME_PACKAGENAME).IsRequired().HasColumnType(Constants.COLUMN_TYPE_VCHAR).HasMaxLength(PACKAGENAME_MAX_LENGTH);
+            Property(u => u.Description).HasColumnName(Constants.COLUMN_NAME_DESCRIPTION).IsOptional().HasColumnType(Constants.COLUMN_TYPE_VCHAR).HasMaxLength(DESCRIPTION_MAX_LENGTH);
             // Created must be set on every row, while Lastchanged, Createdby and Changedby may all
             // be null.
             Property(u => u.Created).HasColumnName(Constants.COLUMN_NAME_CREATED).IsRequired().HasColumnType(Constants.COLUMN_TYPE_DATA);
             Property(u => u.Lastchanged).HasColumnName(Constants.COLUMN_NAME_LASTCHANGED).IsOptional().HasColumnType(Constants.COLUMN_TYPE_DATA);
-            Property(u => u.Createdby).HasColumnName(Constants.COLUMN_NAME_CREATEDBY).IsOptional().HasColumnType(Constants.COLUMN_TYPE_VCHAR).HasMaxLength(255);
-            Property(u => u.Changedby).HasColumnName(Constants.COLUMN_NAME_CHANGEDBY).IsOptional().HasColumnType(Constants.COLUMN_TYPE_VCHAR).HasMaxLength(255);
+            Property(u => u.Createdby).HasColumnName(Constants.COLUMN_NAME_CREATEDBY).IsOptional().HasColumnType(Constants.COLUMN_TYPE_VCHAR).HasMaxLength(USER_MAX_LENGTH);
+            Property(u => u.Changedby).HasColumnName(Constants.COLUMN_NAME_CHANGEDBY).IsOptional().HasColumnType(Constants.COLUMN_TYPE_VCHAR).HasMaxLength(USER_MAX_LENGTH);
             // Enabled, Rescan, Timeout and RunMode are required; ShutdownOption and ShutdownTime
             // are the only int columns allowed to be null.
             Property(u => u.Enabled).HasColumnName(Constants.COLUMN_NAME_ENABLED).IsRequired().HasColumnType(Constants.COLUMN_TYPE_BOOL);
